In GetDetailLine, the outline lines for overhang plates, hangers and turnups are built field by field. The same offset arithmetic for the four edges of each rectangle is written out again for every line. A correction to one edge has to be repeated in several places, and a missed one would leave an outline that no longer closes. Please simplify these three sections so that each edge position is stated once per component and each line's ends, code and IfRefer are easy to read. The resulting geometry, codes, stored slots and list order must stay exactly as they are.

The three component sections of GetDetailLine do the same job three times: each turns a component's dimensions into a rectangle, adds three of its sides to CutLines and writes the fourth side onto a line the component already holds. Each added side is a fresh CutLine filled in by six assignments: Stx, Sty, Endx, Endy, CutCode and IfRefer. With three sides in each of three sections, that pattern appears nine times, and only the values differ.

The deeper repetition is in the coordinates. A rectangle has two x positions and two y positions, yet each section spells out sixteen coordinate expressions, so every position is written four times. For a hanger, BasePt.y - Height * Sc - LevOffset * Sc, with the full ConcHangerList[i] prefix on each term, is the end of line4, the end of line5 and both ends of line6. If someone changes how the lower edge is found and misses one of the four, the corner opens up and nothing at compile time says so.

The long prefixes also hide what matters. To see that line5 is a vertical face and line6 a horizontal one, I have to compare two long expressions character by character. The signs differ between sections as well: a hanger subtracts LevOffset and Height, while a turnup adds both. That is a real difference in the geometry, and it should stand out instead of being buried in repeated text.

I want two small things. The first is four local values per component, computed once: nearX and farX for a plate, faceX and backX for a hanger or turnup, and topY and bottomY for all three. The second is a private static method, NewCutLine, that takes two end points, a code and the IfRefer value and returns a filled CutLine. A side then becomes one call whose arguments show its direction: the same x twice is vertical, the same y twice is horizontal.

The locals alone would cure the repeated arithmetic but leave nine blocks of six assignments. The method alone would shorten the blocks but push the long expressions into argument lists, which is arguably harder to read than now. The two together make each side a single readable line, so I do both.

I considered going further and writing one routine that builds a whole rectangle for any component. The sections do not line up well enough for that. A plate leaves out its side at Dist and stores its bottom face as Line3, a hanger leaves out its upper edge, and a turnup leaves out its lower one. The order in which sides are added differs too: a plate adds its two horizontal faces first, the others add their two vertical faces first. One routine would need parameters for the skipped side, the order and the slots, and the result would be less clear than three short sections.

Floating point deserves care. For a hanger or turnup, the back face is written as BasePt.x - Thick * Sc + Dist * Sc. It is tempting to define backX as faceX - Thick * Sc, but that changes the order of the additions and could move the last bits of the result. I keep each expression in the order it has today, for backX and also for farX, which adds FirstPlaHang before Dist. All four uses of each position already share one order, so a single local can stand for them without favouring one variant over another.

Take a plate with index 0, Sc = 1, Dist = 100, FirstPlaHang = 1200, LevOffset = 0 and Thick = 120, with BasePt.x at 3048 and BasePt.y at 0 at this point. Today line1 runs from (3148, 0) to (4348, 0), line2 from (3148, -120) to (4348, -120) and line3 from (4348, 0) to (4348, -120), all with code "10" and with IfRefer 2, 2 and 1. With the locals, nearX is 3148, farX is 4348, topY is 0 and bottomY is -120, and the three calls give those same ends, codes and IfRefer values. The plate's Line2 still gets (3148, 0) to (3148, -120).

Now a hanger with index 0, BasePt at (0, 0), Sc = 1, Dist = 500, Thick = 200, Height = 800 and LevOffset = 50. The present expressions put its faces at x = 500 and x = 300, its upper edge at y = -50 and its lower edge at y = -850. Those are the values of faceX, backX, topY and bottomY, so line4 runs from (500, -50) to (500, -850) and line6 from (500, -850) to (300, -850). A turnup with the same Dist, Thick and LevOffset and a Height of 300 has bottomY = 50 and topY = 350, and its first two faces still run upward from 50 to 350.

That direction is worth guarding. Swapping the start and end of a line would draw the same picture, but code that works on these lines later may depend on which end is the start; I would have to check that, so I simply do not swap. The arguments follow the present Stx, Sty, Endx, Endy order for every side, including the caps that run from the Dist face back to the other face.

The fourth side of each component has to stay special. It is written onto the line object already held in Line2, Line1 or Line3, and the comments there say that for a plate and a turnup it is not added to CutLines. Replacing that object with a new one would break any reference held to it, and would also reset whatever other fields it carries. So these sides keep their four field assignments and only take their values from the locals.

Object identity on the other sides is unchanged as well. NewCutLine makes a new CutLine on every call, and that same object goes both into CutLines and into the Line slot, as now. It sets only the six fields the blocks set today, so anything else on CutLine keeps its default. The code string is built once per component and shared by its three lines, which is harmless because strings are immutable. IfRefer is passed as an int, which matches the literals 1 and 2 used today and should fit the field's declared type.

Nothing outside these sections has to change. The method is private, the signature of GetDetailLine is untouched, and the locals live inside each loop body, so the names topY, bottomY and code can recur in all three without clashing. The explanatory comments remain true, and I keep each beside the side it describes. The centrelines keep their own assignments, because they use half the thickness and are not edges of the rectangle.

A test should pin down the complete output for one plate, one hanger and one turnup, preferably with a nonzero LevOffset and an Sc other than 1 so that a lost factor or a wrong sign shows up. For each it should compare the number and order of CutLines, all four coordinates, CutCode and IfRefer, and check that each Line slot holds the very object that was added. It should also check the coordinates of the side that is not added. Exact comparison of the doubles is reasonable, since the arithmetic keeps its order.

@@ -26,6 +26,19 @@
     public partial class CSimDetail_Rev : INotifyPropertyChanged
     {
         #region 布置详图
+
+        //由两端点、构件编号和参照方向生成一条切割线
+        private static CutLine NewCutLine(double Stx, double Sty, double Endx, double Endy, string CutCode, int IfRefer)
+        {
+            CutLine line = new CutLine();
+            line.Stx = Stx;
+            line.Sty = Sty;
+            line.Endx = Endx;
+            line.Endy = Endy;
+            line.CutCode = CutCode;
+            line.IfRefer = IfRefer;
+            return line;
+        }
 
         //获得详图线  由每条线求出每个构件的线
         public void GetDetailLine(MyClass.CMyPoint BasePt, double Sc)
@@ -52,51 +65,39 @@
                 // against "1" + k to keep a plate from trimming its own lines and to skip
                 // crossings between two lines of the same plate.
                 this.OverhangPlateList[i].CenterLine.CutCode = "1" + i.ToString();
+                double nearX = BasePt.x + this.OverhangPlateList[i].Dist * Sc;
+                double farX = BasePt.x + this.OverhangPlateList[i].FirstPlaHang * Sc + this.OverhangPlateList[i].Dist * Sc;
+                double topY = BasePt.y + this.OverhangPlateList[i].LevOffset * Sc;
+                double bottomY = BasePt.y + this.OverhangPlateList[i].LevOffset * Sc - this.OverhangPlateList[i].Thick * Sc;
+                string code = "1" + i.ToString();
+
                 //切割线
-                CutLine line1 = new CutLine();
                 // The top face runs at LevOffset from Dist to Dist + FirstPlaHang. Horizontal
                 // edges get IfRefer 2 and vertical ones IfRefer 1, and this value is copied onto
                 // the split segments that get drawn.
-                line1.Stx = BasePt.x + this.OverhangPlateList[i].Dist * Sc;
-                line1.Sty = BasePt.y + this.OverhangPlateList[i].LevOffset * Sc;
-                line1.Endx = BasePt.x + this.OverhangPlateList[i].FirstPlaHang * Sc + this.OverhangPlateList[i].Dist * Sc;
-                line1.Endy = BasePt.y + this.OverhangPlateList[i].LevOffset * Sc;
-                line1.CutCode = "1" + i.ToString();
-                line1.IfRefer = 2;
+                CutLine line1 = NewCutLine(nearX, topY, farX, topY, code, 2);
                 this.OverhangPlateList[i].CutLines.Add(line1);
                 this.OverhangPlateList[i].Line1 = line1;
-                CutLine line2 = new CutLine();
-                line2.Stx = BasePt.x + this.OverhangPlateList[i].Dist * Sc;
                 // The bottom face sits one full thickness below the top. It is stored as Line3,
                 // not Line2.
-                line2.Sty = BasePt.y + this.OverhangPlateList[i].LevOffset * Sc - this.OverhangPlateList[i].Thick * Sc;
-                line2.Endx = BasePt.x + this.OverhangPlateList[i].FirstPlaHang * Sc + this.OverhangPlateList[i].Dist * Sc;
-                line2.Endy = BasePt.y + this.OverhangPlateList[i].LevOffset * Sc - this.OverhangPlateList[i].Thick * Sc;
-                line2.CutCode = "1" + i.ToString();
-                line2.IfRefer = 2;
+                CutLine line2 = NewCutLine(nearX, bottomY, farX, bottomY, code, 2);
                 this.OverhangPlateList[i].CutLines.Add(line2);
                 this.OverhangPlateList[i].Line3 = line2;
 
                 //右边的线
-                CutLine line3 = new CutLine();
                 // This vertical line closes the free end at Dist + FirstPlaHang and spans the
                 // thickness. It is stored as Line4.
-                line3.Stx = BasePt.x + this.OverhangPlateList[i].FirstPlaHang * Sc + this.OverhangPlateList[i].Dist * Sc;
-                line3.Sty = BasePt.y + this.OverhangPlateList[i].LevOffset * Sc;
-                line3.Endx = BasePt.x + this.OverhangPlateList[i].FirstPlaHang * Sc + this.OverhangPlateList[i].Dist * Sc;
-                line3.Endy = BasePt.y + this.OverhangPlateList[i].LevOffset * Sc - this.OverhangPlateList[i].Thick * Sc;
-                line3.CutCode = "1" + i.ToString();
-                line3.IfRefer = 1;
+                CutLine line3 = NewCutLine(farX, topY, farX, bottomY, code, 1);
                 this.OverhangPlateList[i].CutLines.Add(line3);
                 this.OverhangPlateList[i].Line4 = line3;
 
                 // Line2, the edge at Dist, only gets its coordinates updated on the plate and is
                 // not added to CutLines. It therefore never reaches TotalCutLines and takes no
                 // part in the crossing search or drawing in DrawDetailInRev.
-                this.OverhangPlateList[i].Line2.Stx = BasePt.x + this.OverhangPlateList[i].Dist * Sc;
-                this.OverhangPlateList[i].Line2.Sty = BasePt.y + this.OverhangPlateList[i].LevOffset * Sc;
-                this.OverhangPlateList[i].Line2.Endx = BasePt.x + this.OverhangPlateList[i].Dist * Sc;
-                this.OverhangPlateList[i].Line2.Endy = BasePt.y + this.OverhangPlateList[i].LevOffset * Sc - this.OverhangPlateList[i].Thick * Sc;
+                this.OverhangPlateList[i].Line2.Stx = nearX;
+                this.OverhangPlateList[i].Line2.Sty = topY;
+                this.OverhangPlateList[i].Line2.Endx = nearX;
+                this.OverhangPlateList[i].Line2.Endy = bottomY;
             }
             //挂墙板
             for (int i = 0; i < this.ConcHangerList.Count; i++)
@@ -113,47 +114,33 @@
                 // Hanger lines use the prefix "3" with the hanger's index.
                 this.ConcHangerList[i].CenterLine.CutCode = "3" + i.ToString();
 
+                double faceX = BasePt.x + this.ConcHangerList[i].Dist * Sc;
+                double backX = BasePt.x - this.ConcHangerList[i].Thick * Sc + this.ConcHangerList[i].Dist * Sc;
+                double topY = BasePt.y - this.ConcHangerList[i].LevOffset * Sc;
+                double bottomY = BasePt.y - this.ConcHangerList[i].Height * Sc - this.ConcHangerList[i].LevOffset * Sc;
+                string code = "3" + i.ToString();
+
                 //切割线，左侧线
-                CutLine line4 = new CutLine();
-                //右侧线
-                CutLine line5 = new CutLine();
-                //上侧线
-                CutLine line6 = new CutLine();
                 // The face at x = Dist is vertical, so it gets IfRefer 1, and it is stored as
                 // Line4.
-                line4.Stx = BasePt.x + this.ConcHangerList[i].Dist * Sc;
-                line4.Sty = BasePt.y - this.ConcHangerList[i].LevOffset * Sc;
-                line4.Endx = BasePt.x + this.ConcHangerList[i].Dist * Sc;
-                line4.Endy = BasePt.y - this.ConcHangerList[i].Height * Sc - this.ConcHangerList[i].LevOffset * Sc;
-                line4.CutCode = "3" + i.ToString();
-                line4.IfRefer = 1;
+                CutLine line4 = NewCutLine(faceX, topY, faceX, bottomY, code, 1);
                 this.ConcHangerList[i].CutLines.Add(line4);
                 this.ConcHangerList[i].Line4 = line4;
                 //右侧线
-                line5.Stx = BasePt.x - this.ConcHangerList[i].Thick * Sc + this.ConcHangerList[i].Dist * Sc;
-                line5.Sty = BasePt.y - this.ConcHangerList[i].LevOffset * Sc;
-                line5.Endx = BasePt.x - this.ConcHangerList[i].Thick * Sc + this.ConcHangerList[i].Dist * Sc;
-                line5.Endy = BasePt.y - this.ConcHangerList[i].Height * Sc - this.ConcHangerList[i].LevOffset * Sc;
-                line5.CutCode = "3" + i.ToString();
-                line5.IfRefer = 1;
+                CutLine line5 = NewCutLine(backX, topY, backX, bottomY, code, 1);
                 this.ConcHangerList[i].CutLines.Add(line5);
                 this.ConcHangerList[i].Line2 = line5;
                 //上侧线
-                line6.Stx = BasePt.x + this.ConcHangerList[i].Dist * Sc;
                 // This line closes the far end, Height + LevOffset below the base y. It is
                 // horizontal, so it gets IfRefer 2, and it is stored as Line3.
-                line6.Sty = BasePt.y - this.ConcHangerList[i].Height * Sc - this.ConcHangerList[i].LevOffset * Sc;
-                line6.Endx = BasePt.x - this.ConcHangerList[i].Thick * Sc + this.ConcHangerList[i].Dist * Sc;
-                line6.Endy = BasePt.y - this.ConcHangerList[i].Height * Sc - this.ConcHangerList[i].LevOffset * Sc;
-                line6.CutCode = "3" + i.ToString();
-                line6.IfRefer = 2;
+                CutLine line6 = NewCutLine(faceX, bottomY, backX, bottomY, code, 2);
                 this.ConcHangerList[i].CutLines.Add(line6);
                 this.ConcHangerList[i].Line3 = line6;
                 //左侧面
-                this.ConcHangerList[i].Line1.Stx = BasePt.x + this.ConcHangerList[i].Dist * Sc;
-                this.ConcHangerList[i].Line1.Sty = BasePt.y - this.ConcHangerList[i].LevOffset * Sc;
-                this.ConcHangerList[i].Line1.Endx = BasePt.x - this.ConcHangerList[i].Thick * Sc + this.ConcHangerList[i].Dist * Sc;
-                this.ConcHangerList[i].Line1.Endy = BasePt.y - this.ConcHangerList[i].LevOffset * Sc;
+                this.ConcHangerList[i].Line1.Stx = faceX;
+                this.ConcHangerList[i].Line1.Sty = topY;
+                this.ConcHangerList[i].Line1.Endx = backX;
+                this.ConcHangerList[i].Line1.Endy = topY;
             }
             //混凝土翻边板
             for (int i = 0; i < this.ConcTurnupList.Count; i++)
@@ -167,48 +154,34 @@
                 this.ConcTurnupList[i].CenterLine.Endy = BasePt.y + this.ConcTurnupList[i].Height * Sc + this.ConcTurnupList[i].LevOffset * Sc;
                 this.ConcTurnupList[i].CenterLine.CutCode = "2" + i.ToString();
 
+                double faceX = BasePt.x + this.ConcTurnupList[i].Dist * Sc;
+                double backX = BasePt.x - this.ConcTurnupList[i].Thick * Sc + this.ConcTurnupList[i].Dist * Sc;
+                double topY = BasePt.y + this.ConcTurnupList[i].Height * Sc + this.ConcTurnupList[i].LevOffset * Sc;
+                double bottomY = BasePt.y + this.ConcTurnupList[i].LevOffset * Sc;
+                string code = "2" + i.ToString();
+
                 //切割线，左侧线
-                CutLine line7 = new CutLine();
-                //右侧线
-                CutLine line8 = new CutLine();
-                //上侧线
-                CutLine line9 = new CutLine();
                 // The face at x = Dist is stored as Line4 and gets IfRefer 1.
-                line7.Stx = BasePt.x + this.ConcTurnupList[i].Dist * Sc;
-                line7.Sty = BasePt.y + this.ConcTurnupList[i].LevOffset * Sc;
-                line7.Endx = BasePt.x + this.ConcTurnupList[i].Dist * Sc;
-                line7.Endy = BasePt.y + this.ConcTurnupList[i].Height * Sc + this.ConcTurnupList[i].LevOffset * Sc;
-                line7.CutCode = "2" + i.ToString();
-                line7.IfRefer = 1;
+                CutLine line7 = NewCutLine(faceX, bottomY, faceX, topY, code, 1);
                 this.ConcTurnupList[i].CutLines.Add(line7);
                 this.ConcTurnupList[i].Line4 = line7;
                 //右侧线
-                line8.Stx = BasePt.x - this.ConcTurnupList[i].Thick * Sc + this.ConcTurnupList[i].Dist * Sc;
                 // The face one thickness toward smaller x is stored as Line2.
-                line8.Sty = BasePt.y + this.ConcTurnupList[i].LevOffset * Sc;
-                line8.Endx = BasePt.x - this.ConcTurnupList[i].Thick * Sc + this.ConcTurnupList[i].Dist * Sc;
-                line8.Endy = BasePt.y + this.ConcTurnupList[i].Height * Sc + this.ConcTurnupList[i].LevOffset * Sc;
-                line8.CutCode = "2" + i.ToString();
-                line8.IfRefer = 1;
+                CutLine line8 = NewCutLine(backX, bottomY, backX, topY, code, 1);
                 this.ConcTurnupList[i].CutLines.Add(line8);
                 this.ConcTurnupList[i].Line2 = line8;
                 //上侧线
-                line9.Stx = BasePt.x + this.ConcTurnupList[i].Dist * Sc;
                 // The top cap is horizontal, gets IfRefer 2, and is stored as Line1.
-                line9.Sty = BasePt.y + this.ConcTurnupList[i].Height * Sc + this.ConcTurnupList[i].LevOffset * Sc;
-                line9.Endx = BasePt.x - this.ConcTurnupList[i].Thick * Sc + this.ConcTurnupList[i].Dist * Sc;
-                line9.Endy = BasePt.y + this.ConcTurnupList[i].Height * Sc + this.ConcTurnupList[i].LevOffset * Sc;
-                line9.CutCode = "2" + i.ToString();
-                line9.IfRefer = 2;
+                CutLine line9 = NewCutLine(faceX, topY, backX, topY, code, 2);
                 this.ConcTurnupList[i].CutLines.Add(line9);
                 this.ConcTurnupList[i].Line1 = line9;
                 //左侧面
-                this.ConcTurnupList[i].Line3.Stx = BasePt.x + this.ConcTurnupList[i].Dist * Sc;
                 // Line3, the bottom edge at the level, only gets its coordinates updated and is
                 // not added to CutLines.
-                this.ConcTurnupList[i].Line3.Sty = BasePt.y + this.ConcTurnupList[i].LevOffset * Sc;
-                this.ConcTurnupList[i].Line3.Endx = BasePt.x - this.ConcTurnupList[i].Thick * Sc + this.ConcTurnupList[i].Dist * Sc;
-                this.ConcTurnupList[i].Line3.Endy = BasePt.y + this.ConcTurnupList[i].LevOffset * Sc;
+                this.ConcTurnupList[i].Line3.Stx = faceX;
+                this.ConcTurnupList[i].Line3.Sty = bottomY;
+                this.ConcTurnupList[i].Line3.Endx = backX;
+                this.ConcTurnupList[i].Line3.Endy = bottomY;
             }
             //搁置点
             for (int i = 0; i < this.DetailSeats.Count; i++)
